A finance charge record built from a model always leaves with no store and a total finance charge of 0, although both fields are part of its JSON. Nothing tells the code building the record that it must fill those two in afterwards, so a blank store or a zero total can go out looking like real data. Please let callers supply the store and the total while building the record from a model. Building from a model alone, reading JSON, the JSON field names and the conversion back to a model should all behave as they do now.

Two of the JSON properties sit outside the copying that the rest of this type does. The comment on Store says that neither constructor assigns it, and the comment on TotalFinanceCharge says the same and adds that it stays 0 unless JSON supplies a value. When a record is built on our side from a model, no JSON is involved, so both come out empty. They are still marked with JsonProperty, so they are written out along with everything else.

The weakness is that the gap is silent. A null store is at least odd enough to notice, but a total of 0 is a perfectly believable amount. Both properties have public setters, so a caller can assign them after construction, and that works today. But the only hint that this step is needed is a comment on each property, and forgetting it produces neither a compile error nor an exception.

The obvious alternative is to read the two values from the model, as is done for the other fields. I don't want to do that on a guess: the comments describe both as values that never reach the model, and whether the model type has matching members would still have to be checked. Deriving the total from FinanceCharges is no better. The existing comment is explicit that the two are separate, so any formula I chose would be an invention. The caller probably knows the right figure, and the type should simply take it.

So I add a constructor that accepts the model, the store and the total. It chains to the model constructor, which keeps the field-by-field copying in one place, and then assigns the two extra properties. I prefer a separate overload to optional parameters on the existing constructor, because the existing signature then stays exactly as it is for code already compiled against it. Both new parameters are required, so anyone who picks this overload has to think about both values.

Take a model with store "12" and a total of 150.5 in the caller's hands. Built from the model alone, the record has Store null and TotalFinanceCharge 0, and that remains the result of that call. Built through the new overload, Store is "12" and TotalFinanceCharge is 150.5, and both values go out under the property names already in use. If the caller passes null and 0 instead, the record matches one built from the model alone, so the overload adds no third kind of empty state.

A null model deserves a word. The chained constructor runs first and the two assignments follow unconditionally, so a null model with "12" and 150.5 still gives a record carrying that store and that total. I think this is right, since the two values don't come from the model and there is no reason to throw them away when it is absent. I state it in the constructor's comment so that nobody has to work it out. The total is also taken exactly as given, with no rounding and no comparison against the record's own charges.

Deserialization should not notice the new constructor. The header comment says that Json.Net builds instances through the parameterless constructor and then sets each property it finds, and I leave that path alone. The way back to a model also stays as it is: GetModel goes on leaving out both values, so a record that returns as a model loses them. The comments on the two properties become false once a constructor can assign them, so I correct both, and I extend the header to say how these two fields differ from the copied ones.

A test should pin down the new overload with distinct values, checking Store, TotalFinanceCharge and at least one copied field such as OrderNumber, so that a broken chain would show. A second case should build from the model alone and still expect null and 0. A third should pass a null model and expect the store and total to survive. Finally, serializing a record and reading it back should return the same store and total.

@@ -5,6 +5,10 @@
  * builds instances through the parameterless constructor and then sets each property found in the
  * JSON. Any field the JSON leaves out keeps the default set there. Dates pass through
  * ZenlavoDateConverter and amounts are doubles.
+ *
+ * Store and TotalFinanceCharge are not part of that copying. Code that builds a record from a model
+ * can hand them to the constructor that takes all three values. They then go out in the JSON, but
+ * GetModel does not carry them back.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -84,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record from a model together with the two values that are not copied from it.
+        /// The model's own fields are filled by the constructor above. Store and
+        /// TotalFinanceCharge are assigned even when the model is null.
+        /// </summary>
+        /// <param name="inFinanceCharge">The model to copy, with null handled as above.</param>
+        /// <param name="inStore">The store to send, or null when there is none.</param>
+        /// <param name="inTotalFinanceCharge">
+        /// The total to send. It is taken as given and is not worked out from FinanceCharges.
+        /// </param>
+        public FinanceChargeJsonModel(
+            Model.Composite.FinanceCharge inFinanceCharge,
+            string inStore,
+            double inTotalFinanceCharge)
+            : this(inFinanceCharge)
+        {
+            Store = inStore;
+            TotalFinanceCharge = inTotalFinanceCharge;
+        }
+
         #region Fields
 
         [JsonProperty]
@@ -93,8 +117,8 @@
         public int SeqNum { get; set; }
 
         /// <summary>
-        /// Neither constructor assigns Store, so it is null unless JSON supplies it. GetModel does
-        /// not copy it to the model.
+        /// Only the constructor with a store parameter assigns Store. With the other constructors
+        /// it is null unless JSON supplies it. GetModel does not copy it to the model.
         /// </summary>
         [JsonProperty]
         public string Store { get; set; }
@@ -139,9 +163,9 @@
         public double NewBalance { get; set; }
 
         /// <summary>
-        /// TotalFinanceCharge is separate from FinanceCharges. No constructor sets it and GetModel
-        /// leaves it out, so it stays 0 unless JSON supplies a value, and that value never reaches
-        /// the model.
+        /// TotalFinanceCharge is separate from FinanceCharges. Only the constructor with a total
+        /// parameter sets it. With the other constructors it stays 0 unless JSON supplies a value.
+        /// GetModel leaves it out, so the value never reaches the model.
         /// </summary>
         [JsonProperty]
         public double TotalFinanceCharge { get; set; }
